The message and method tracing levels say in their comments what each setting lets through, but offer no way to ask. Code that holds a level has to compare values itself, and the two kinds read differently: message levels build on one another, while entering and exiting are separate choices. A comparison that suits one gives wrong answers for the other. I want callers to be able to ask either level whether it covers a given message severity or method event. Existing level names and their numeric values must stay as they are.

The two enums describe their meaning only in prose. For messages, Warning says it prints warnings "and above" and Verbose prints everything. For methods, Entering logs entry, Exiting logs exit and Both logs the two. Nothing in these types turns that prose into an answer, so any code that wants to know whether a warning should go out, or whether an exit should be logged, has to work it out from the raw values.

That is awkward because the two enums look alike but do not work alike. MessageTracingSwitchLevel is a ladder: the members count up from Off at 0 to Verbose at 4, and each one takes in those before it. MethodTracingSwitchLevel also counts up, from Off at 0 to Both at 3, but Exiting at 2 does not take in Entering at 1. Somebody who has just written a threshold test for messages will naturally write the same for methods, and it will be wrong in exactly one case.

Take that case with values. With the level set to Exiting, a test of the form level >= Entering compares 2 with 1 and says yes, so entries would be logged although the comment promises only exits. Today nothing in the type steers a caller away from that. With the question answered beside the enums, Includes on Exiting with Entering computes 2 & 1, which is 0, and 0 is not 1, so the answer is false. For Both it computes 3 & 1, which is 1, and the answer is true.

The message side is simpler but has its own trap. With the level at Warning, a severity of Error is 1 <= 2 and is included, while Info is 3 <= 2 and is not. The trap is Off: as a severity it is 0, and a bare severity <= level would say that a message of severity Off is printed at every level, even when the switch itself is Off. Off describes a disabled switch and not a kind of message, so I require the severity to be greater than Off before comparing it. That also makes a stray negative severity answer false.

I want one name, Includes, with an overload for each enum. The caller asks the same question of both, and the type of the level picks the right rule, which is the whole point: the caller no longer needs to know whether the values form a ladder or a combination. The alternative is a pair of properties or methods on the switch classes themselves, but the meaning belongs to the levels, and an extension method lets any code that holds only a level ask. Enums cannot carry methods of their own, so a static class in the same namespace is the nearest home.

Once the answers rest on the numbers, the numbers should no longer be an accident of declaration order. MessageTracingSwitch casts an incoming value straight to MessageTracingSwitchLevel, so these numbers already matter outside the enum, and probably in configuration too. I therefore spell out the values each member has now: 0 to 4 for messages, 0 to 2 for the first three method members, and Both as Entering | Exiting, which is 3 as before. Casts in either direction and the member names give what they give today.

I considered marking MethodTracingSwitchLevel with the Flags attribute, since Both really is a combination. The bitwise operators work on any enum without it, and the attribute would not change how values outside the named ones are turned into text. That buys nothing for this question, so I leave it off. A short remark on each enum says how its members relate, because a person adding a level later has to know that a message level must go in severity order and that a new method event needs a bit of its own.

Edge cases follow from the two expressions. Asking a method level about Off returns false for every level; without the explicit check, level & 0 would equal 0 and the answer would always be true. Asking Entering about Both returns false, because 1 & 3 is 1 and not 3: the question is whether all the given events are logged. A message level above Verbose, if a cast ever produces one, acts like Verbose, and a negative one includes nothing. I add no range checks here, since keeping configured values in bounds is the job of the switches.

Nothing existing has to move for this to be useful. The addition is public because both enums are public, and callers that compare values by hand keep working. Whether the tracing code elsewhere carries such comparisons, and whether any of them has the Exiting mistake, still has to be checked; moving them over is a separate step. The one thing to watch is another extension called Includes on the same types, which is unlikely.

A test should pin the complete tables, since they are small. For messages, that is every level against every severity, with the Off row and the Off column all false and the Verbose row true for the four real severities. For methods, the cases that matter most are Exiting against Entering being false, Both against each of the two being true, and a single event against Both being false. A last check on the numeric value of every member guards the cast from a configured number, and would catch a reordering that the compiler accepts silently.

@@ -23,58 +23,66 @@
     /// <summary>
     /// The type of message tracing switch.
     /// </summary>
+    /// <remarks>
+    /// The levels are ordered: each one includes all the levels with a lower value.
+    /// Switch values are cast to this type, so the numbers must not change.
+    /// </remarks>
     public enum MessageTracingSwitchLevel
     {
         /// <summary>
         /// Disabled.
         /// </summary>
-        Off,
+        Off = 0,
 
         /// <summary>
         /// Error messages printed.
         /// </summary>
-        Error,
+        Error = 1,
 
         /// <summary>
         /// Warning message printed and above.
         /// </summary>
-        Warning,
+        Warning = 2,
 
         /// <summary>
         /// Information messages and above.
         /// </summary>
-        Info,
+        Info = 3,
 
         /// <summary>
         /// All message printed.
         /// </summary>
-        Verbose
+        Verbose = 4
     }
 
     /// <summary>
     /// The type of method tracing switch.
     /// </summary>
+    /// <remarks>
+    /// The levels are not ordered: entering and exiting are separate bits,
+    /// so a higher value does not include a lower one.
+    /// </remarks>
     public enum MethodTracingSwitchLevel
     {
         /// <summary>
         /// Disabled.
         /// </summary>
-        Off,
+        Off = 0,
 
         /// <summary>
         /// Enter method logged.
         /// </summary>
-        Entering,
+        Entering = 1,
 
         /// <summary>
         /// Exiting methods logged.
         /// </summary>
-        Exiting,
+        Exiting = 2,
 
         /// <summary>
         /// Both enter and exit methods logged.
         /// </summary>
-        Both
+        Both = Entering | Exiting
     }
 
     /// <summary>
@@ -114,4 +122,32 @@
         /// </summary>
         FileStream = 2
     }
+
+    /// <summary>
+    /// Answers what a tracing switch level lets through.
+    /// </summary>
+    public static class TracingSwitchLevelExtensions
+    {
+        /// <summary>
+        /// Tells whether messages of the given severity are printed at this level.
+        /// </summary>
+        /// <param name="level">The level of the switch.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <returns>True if such messages are printed; always false for a severity of Off.</returns>
+        public static bool Includes(this MessageTracingSwitchLevel level, MessageTracingSwitchLevel severity)
+        {
+            return severity > MessageTracingSwitchLevel.Off && severity <= level;
+        }
+
+        /// <summary>
+        /// Tells whether all the given method events are logged at this level.
+        /// </summary>
+        /// <param name="level">The level of the switch.</param>
+        /// <param name="events">Entering, Exiting, or Both to ask for the two together.</param>
+        /// <returns>True if all the events are logged; always false for Off.</returns>
+        public static bool Includes(this MethodTracingSwitchLevel level, MethodTracingSwitchLevel events)
+        {
+            return events != MethodTracingSwitchLevel.Off && (level & events) == events;
+        }
+    }
 }
